AttachToFlange and Follow accept the same device as both slave and master, although a machine can neither sit on its own flange nor follow itself. A script with such a slip goes on to work on the cell configuration with a meaningless pair. Both methods should refuse it with an ArgumentException that says what is wrong, before any configuration is obtained. Null handling and valid pairs must behave as they do now.

Both methods describe a relation between two different devices: one extends the flange of the other, or one is the slave of the other in a mechanical linkage. The only thing they verify today is that neither argument is null. After those two checks they go straight on to build a cell from the slave and ask it for its configuration, so a pair made of one device twice is treated like any other. This slip is easy to make in a script, where a copied line or a wrong index in a loop over machines leaves the same variable on both sides.

Take a machine called robot. With robot.AttachToFlange(robot), slave and master are both non-null, so both checks pass and the method proceeds to the cell configuration. With the new condition, slave.Equals(master) is true and the call ends in an ArgumentException for master, stating that a device cannot be attached to its own flange. With gripper.AttachToFlange(robot), where the two are not equal, the condition is false and the method carries on exactly as before. Follow behaves the same way, with its own message about a machine following itself.

I put the condition directly after the null checks. That keeps ArgumentNullException for null arguments, makes the Equals call safe, and means a refused call never gets as far as resolving anything. The configuration layer might reject such a pair on its own, which still has to be checked, but even then a message phrased in terms of the method the script called is more useful. I throw instead of returning quietly, because a silent no-op would leave the script's author believing that the linkage exists.

For the comparison I use Equals and not ReferenceEquals. Scripting objects are probably wrappers around something deeper, so one device may be represented by two instances. If those types define equality, Equals recognises that case; if they do not, it falls back to comparing references and still catches the plain slip. Comparing names would be riskier, since I have no assurance that names are unique. Longer loops, such as two machines that follow each other, remain out of scope: finding them needs knowledge of linkages already made, and neither argument check has that.

The documentation of both methods has to list the additional exception, since a caller will notice it. Code that already catches ArgumentException for null arguments will catch this one too, as ArgumentNullException derives from it. Tests should pin down that each method throws ArgumentException with the parameter name master when given one device twice, that null for either argument still gives ArgumentNullException, and that two different devices still reach the configuration.

@@ -18,10 +18,20 @@
         /// <param name="slave">The device which should be attached to the <paramref name="master"/>.</param>
         /// <param name="master">The final machine of the device chain to which the device should be attached. The flange of the master is extended by the device.</param>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="slave"/> or <paramref name="master"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">
+        /// Occurs when <paramref name="slave"/> and <paramref name="master"/> are the same device.
+        /// </exception>
         public static void AttachToFlange([NotNull]this IScriptingDevice slave, [NotNull]IScriptingMachine master)
         {
             if (slave == null) throw new ArgumentNullException("slave");
             if (master == null) throw new ArgumentNullException("master");
+
+            // A device on its own flange would close the device chain on itself.
+            // Equals also recognizes two scripting objects of one device, if they define equality.
+            if (slave.Equals(master))
+            {
+                throw new ArgumentException("A device cannot be attached to its own flange.", "master");
+            }
 
             var cell = GetScriptingCell(slave);
             IScriptingCellConfiguration cellConfiguration = cell.GetCellConfiguration();
@@ -36,10 +46,20 @@
         /// <param name="slave">The machine that coupled to its master.</param>
         /// <param name="master">The machine that is the master of the <paramref name="slave"/>.</param>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="slave"/> or <paramref name="master"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">
+        /// Occurs when <paramref name="slave"/> and <paramref name="master"/> are the same machine.
+        /// </exception>
         public static void Follow([NotNull]this IScriptingMachine slave, [NotNull]IScriptingMachine master)
         {
             if (slave == null) throw new ArgumentNullException("slave");
             if (master == null) throw new ArgumentNullException("master");
+
+            // A machine that is its own master has no motion to follow.
+            // Equals also recognizes two scripting objects of one machine, if they define equality.
+            if (slave.Equals(master))
+            {
+                throw new ArgumentException("A machine cannot follow itself.", "master");
+            }
 
             var cell = GetScriptingCell(slave);
             IScriptingCellConfiguration cellConfiguration = cell.GetCellConfiguration();
